Listing the entries of a reference always returns everything it holds: catalogs, groups, document catalogs and document groups together. Code that needs only one of these has to take the whole list, with every entry mapped, and then sort it out afterwards. The reference repository should also let a caller ask for entries of one kind, or several kinds combined, and map only those. Choosing no kind gives an empty list, and an entry of no recognised kind is left out of a narrowed listing. The existing full listing must keep its results, order and errors.

GetEntriesAsync takes a request and a cancellation token, and nothing in that signature lets a caller say which entries it wants. The body runs every element of referenceEntries through MapReferenceEntry and then through Mapper.Map for the web model. Whoever needs only the document catalogs of a reference pays for both mappings, and for a path, on every other entry as well.

The knowledge needed to do better already exists in MapReferenceEntry. It tests ICatalog, IGroup, IDocumentCatalog and IDocumentGroup in turn and picks the mapper call accordingly. But that decision is tangled up with the mapping itself, so by the time the kind is known the work is under way, and the kind is never given a name anything else could use.

So the first step is to give the kinds a name. I want a flags enum, ReferenceEntryKinds, with one bit for each of the four interfaces, a None of zero and an All that combines the four. Flags suit this better than a plain enum because combinations are natural here: catalogs together with document catalogs is a plausible request, and a single-valued option would force two calls and a merge that loses the original order.

The second step is to separate classification from mapping. GetEntryKind makes the same four tests in the same order and returns the matching flag, or None. MapReferenceEntry then switches on that flag and casts to the interface that was just tested. An entry implementing both ICatalog and IGroup is still treated as a catalog, as the first match wins today, and the filter sees it as a catalog too. Keeping two separate copies of the type tests would let the filter and the mapper drift apart.

I write GetEntryKind as a run of if statements and not as a switch over type patterns. The compiler rejects a type pattern that an earlier one already covers, and I would have to check how the four interfaces relate before relying on that. Plain is tests carry no such condition and express the order just as clearly.

In MapReferenceEntry the default arm of the switch yields null, so the null check right below it still decides what happens. That matters because the check covers two cases: an entry of no known kind, and a mapper call that returns null. Throwing directly from the switch would handle the first and make the second easy to forget. The documented TypeInitializationException for an unknown entry therefore stays where it is.

For the entry point I prefer a separately named method, GetEntriesByKindAsync, over an overload of GetEntriesAsync. Both signatures would end in an optional token, and a call passing a bare default as its second argument could bind to either one, which makes it ambiguous. Adding an optional parameter to the existing method is no better: it implements an interface member, and an implementation has to match that member's parameter list exactly.

GetEntriesAsync keeps its signature and forwards with ReferenceEntryKinds.All, so there is one body for the lookup, the empty check and the mapping. The new method is public on the repository class only, since the data service interface lives elsewhere. That is enough for it to be usable: the data source class keeps its instance in a field typed as ReferenceRepository, so it can reach the method directly. Offering it through the interface can follow if the web layer wants it.

The delicate case is an entry that matches none of the four interfaces. Today it makes the whole listing fail, and the full listing has to keep doing so. A bare bit test would quietly change that, because None shares no bit with All and the entry would simply vanish. IsSelected therefore accepts everything when kinds contains All, and applies the bit test only to a narrower selection. In a narrowed listing the unknown entry is not of a requested kind, so it is left out.

Take a reference whose entries are a catalog C, a group G and a document catalog D, in that order. The present code maps all three and returns C, G, D. Under the new code GetEntriesAsync passes All, IsSelected returns true each time, and the result is again C, G, D. Asking for Catalogs combined with DocumentCatalogs gives the value 5. C has kind 1 and 1 & 5 is 1, so it stays; G has kind 2 and 2 & 5 is 0, so it goes; D has kind 4 and stays. The result is C, D, and G never reaches the mapper.

Now add a fourth entry U that implements none of the four interfaces. The present listing reaches U, leaves destination null and throws. With All the same thing happens, because U is let through to MapReferenceEntry. With Catalogs alone, U has kind 0, 0 & 1 is 0, and the caller receives just C. That is the one place where narrowed and full listings differ in more than length, so it belongs in the comments.

None needs no special guard. It does not contain All, and no kind shares a bit with it, so every entry is refused and the list comes back empty. The reference is still looked up first, so asking for nothing from a reference that does not exist is still reported as a missing reference and does not look like success. I think an empty selection giving an empty result is less surprising than an argument error, particularly when the value is built up from checkboxes or similar.

Where sits ahead of both Select calls, so refused entries cost four type tests at most and no mapping. It also preserves source order, which keeps a narrowed list a subsequence of the full one. The null-or-empty check on the collection stays ahead of all this. The nearby comments need adjusting, since an empty list can now also mean that nothing matched, and only the selected entries are mapped twice.

Tests should pin down a few things: the full listing returns all four kinds in order and still throws for an unknown entry; each single flag returns only its own kind; a combination keeps source order; None gives an empty list; and a narrowed listing skips the unknown entry. An entry implementing two of the interfaces is worth a case as well, selected under the first match and not under the second. Verifying that the mapper is never called for a refused entry would guard the actual saving.

@@ -1,6 +1,7 @@
 /*
  * Serves reference objects from Session.Objects to the web layer: lookups by location, identifier,
- * GUID or entry ownership, plus listing, counting, entry listing, creation, deletion and update.
+ * GUID or entry ownership, plus listing, counting, entry listing (every entry or only chosen
+ * kinds), creation, deletion and update.
  * Most read paths pass the found IReference through Map. Map uses the mapper for the base model,
  * then Fill sets icon codes and paths on the document and viewpoint catalogs; GetByUidAsync maps
  * without Fill. Each public interface method does its work through the base Run helper, writes go
@@ -26,6 +27,43 @@
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Repository.Data;
 
+/// <summary>
+/// Kinds of entries a reference can hold. The values can be combined to select several kinds.
+/// </summary>
+[Flags]
+public enum ReferenceEntryKinds
+{
+    /// <summary>
+    /// No kind; also stands for an entry that is of none of the kinds below.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Entries that are an <see cref="ICatalog"/>.
+    /// </summary>
+    Catalogs = 1,
+
+    /// <summary>
+    /// Entries that are an <see cref="IGroup"/>.
+    /// </summary>
+    Groups = 2,
+
+    /// <summary>
+    /// Entries that are an <see cref="IDocumentCatalog"/>.
+    /// </summary>
+    DocumentCatalogs = 4,
+
+    /// <summary>
+    /// Entries that are an <see cref="IDocumentGroup"/>.
+    /// </summary>
+    DocumentGroups = 8,
+
+    /// <summary>
+    /// Every entry, without any selection.
+    /// </summary>
+    All = Catalogs | Groups | DocumentCatalogs | DocumentGroups
+}
+
 /// <inheritdoc cref="IReferenceRepository"/>
 public class ReferenceRepository : Repository, IReferenceDataService
 {
@@ -98,30 +136,50 @@
     }
 
     /// <summary>
-    /// Picks the mapper overload from the entry's runtime kind, testing ICatalog, IGroup,
-    /// IDocumentCatalog and IDocumentGroup in that order. An entry that implements several of these
-    /// uses the first match. An entry of none of these kinds throws TypeInitializationException.
+    /// Returns the single kind of an entry, testing ICatalog, IGroup, IDocumentCatalog and
+    /// IDocumentGroup in that order. An entry that implements several of these gets the first
+    /// match; an entry that implements none of them gets None.
+    /// </summary>
+    private static ReferenceEntryKinds GetEntryKind(IReferenceEntry referenceEntry)
+    {
+        if (referenceEntry is ICatalog)
+        {
+            return ReferenceEntryKinds.Catalogs;
+        }
+
+        if (referenceEntry is IGroup)
+        {
+            return ReferenceEntryKinds.Groups;
+        }
+
+        if (referenceEntry is IDocumentCatalog)
+        {
+            return ReferenceEntryKinds.DocumentCatalogs;
+        }
+
+        if (referenceEntry is IDocumentGroup)
+        {
+            return ReferenceEntryKinds.DocumentGroups;
+        }
+
+        return ReferenceEntryKinds.None;
+    }
+
+    /// <summary>
+    /// Picks the mapper overload from the kind that GetEntryKind gives for the entry. An entry of
+    /// kind None throws TypeInitializationException.
     /// The path always comes from ClassificationObjectRepository.GetPath.
     /// </summary>
     private ClassifiableObject MapReferenceEntry(IReferenceEntry referenceEntry)
     {
-        ClassifiableObject? destination = null;
-        if (referenceEntry is ICatalog catalog)
-        {
-            destination = Mapper.Map<ICatalog, ClassifiableObject>(catalog);
-        }
-        else if (referenceEntry is IGroup group)
-        {
-            destination = Mapper.Map<IGroup, ClassifiableObject>(group);
-        }
-        else if (referenceEntry is IDocumentCatalog documentCatalog)
-        {
-            destination = Mapper.Map<IDocumentCatalog, ClassifiableObject>(documentCatalog);
-        }
-        else if (referenceEntry is IDocumentGroup documentGroup)
-        {
-            destination = Mapper.Map<IDocumentGroup, ClassifiableObject>(documentGroup);
-        }
+        ClassifiableObject? destination = GetEntryKind(referenceEntry) switch
+        {
+            ReferenceEntryKinds.Catalogs => Mapper.Map<ICatalog, ClassifiableObject>((ICatalog)referenceEntry),
+            ReferenceEntryKinds.Groups => Mapper.Map<IGroup, ClassifiableObject>((IGroup)referenceEntry),
+            ReferenceEntryKinds.DocumentCatalogs => Mapper.Map<IDocumentCatalog, ClassifiableObject>((IDocumentCatalog)referenceEntry),
+            ReferenceEntryKinds.DocumentGroups => Mapper.Map<IDocumentGroup, ClassifiableObject>((IDocumentGroup)referenceEntry),
+            _ => null
+        };
 
         if (destination is null)
         {
@@ -213,6 +271,20 @@
     /// <inheritdoc/>
     public async Task<List<IWebClassifiableObject>> GetEntriesAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
+        return await GetEntriesByKindAsync(request, ReferenceEntryKinds.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the entries of a reference that are of the given kinds, in the reference's own order.
+    /// </summary>
+    /// <param name="request">Identifier of the reference.</param>
+    /// <param name="kinds">Kinds to return; None gives an empty list.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task<List<IWebClassifiableObject>> GetEntriesByKindAsync(
+        IIdentifierRequest request,
+        ReferenceEntryKinds kinds,
+        CancellationToken cancellationToken = default)
+    {
         return await Run(() =>
         {
             List<IWebClassifiableObject> result = new();
@@ -225,18 +297,31 @@
             var referenceEntries = reference.Entries;
 
             // A missing reference throws, but a reference whose entry collection is null or empty
-            // gives an empty list.
+            // gives an empty list, and so does one that has no entry of the requested kinds.
             if (referenceEntries is null || referenceEntries.Count == 0)
             {
                 return result;
             }
 
-            // Each entry is mapped twice: first to the data-source ClassifiableObject with its
-            // path, then to the web ClassifiableObject model.
-            result.AddRange(referenceEntries.Select(MapReferenceEntry).Select(Mapper.Map<WebClassifiableObject>));
+            // Each selected entry is mapped twice: first to the data-source ClassifiableObject with
+            // its path, then to the web ClassifiableObject model. Other entries are not mapped.
+            result.AddRange(referenceEntries
+                .Where(entry => IsSelected(entry, kinds))
+                .Select(MapReferenceEntry)
+                .Select(Mapper.Map<WebClassifiableObject>));
 
             return result;
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// All lets every entry through, even one of no known kind, so that MapReferenceEntry still
+    /// reports it. A narrower selection leaves such an entry out.
+    /// </summary>
+    private static bool IsSelected(IReferenceEntry referenceEntry, ReferenceEntryKinds kinds)
+    {
+        return kinds.HasFlag(ReferenceEntryKinds.All)
+            || (GetEntryKind(referenceEntry) & kinds) != ReferenceEntryKinds.None;
     }
 
     /// <inheritdoc/>
